The hex encoding helper only partly covers the value kinds the protocol carries. A signed 32-bit number has no direct conversion in either direction, a signed 16-bit number can be read but not written, and an on/off flag has to be handled as a raw byte. Callers therefore repeat the casts and zero comparisons themselves, and a wrong cast can fail on negative values. Please let signed 16-bit and 32-bit numbers and flags be written to and read from protocol text directly. Existing conversions must keep giving exactly the results they give today.

The class promises fixed-width upper-case hex text for the numbers of the wire protocol, but what it offers directly is mostly unsigned. The 32-bit reader ends in UInt32.Parse, the 16-bit one in UInt16.Parse and the 8-bit one in Byte.Parse, and the byte writer formats with X2. A caller holding an Int32 or a Boolean has to turn it into one of those unsigned types first, and undo that again after reading.

The need is already there in the program. PWCommandFactory wraps HexStringToUInt32 in an unchecked cast to get an int and compares the result of HexStringToUInt8 with zero to get a bool, and PWCircleLogDataFlashEntry repeats the same int cast. Knowing that a signed number travels as its two's complement bits, or that any non-zero byte means true, is knowledge of the text format, so it belongs next to the other conversions and not in each reader.

The writing side is the more awkward half. C# has no implicit conversion from an int variable to UInt32, so a caller must cast, and a plain cast of a negative value throws an OverflowException when it runs in a checked context. Take an Int32 variable holding -2. Today it cannot be passed to UInt32ToHexString as it is; with an unchecked cast the text is FFFFFFFE. With Int32ToHexString the caller passes -2 and gets FFFFFFFE, whatever overflow setting the calling project uses, because the unchecked conversion sits inside the method.

Reading mirrors that. HexStringToUInt32 turns FFFFFFFE into 4294967294, which is correct for an unsigned field and wrong for a signed one until somebody casts it. HexStringToInt32 runs the same parse and reinterprets the bits, so the same text gives -2. For a non-negative value such as 16 both routes agree on 00000010, so the signed methods differ from the unsigned ones only in how the top bit is understood.

I build the new methods on the existing unsigned ones instead of formatting or parsing separately. Calling ToString with X8 on an Int32 would give the same digits, but going through UInt32ToHexString and UInt16ToHexString keeps the field width defined in one place per size. Parsing through HexStringToUInt32 and HexStringToUInt8 likewise keeps the accepted characters and the exceptions for bad text the same as for the unsigned fields. Widening the existing methods or changing their return types is no option, since callers depend on those signatures, so everything here is additive.

For flags I read any non-zero byte as true, which is what PWCommandFactory does now, and write 01 for true and 00 for false. That means a flag received as 02 reads as true but is written back as 01, so the value survives the round trip while the exact byte may not. Whether every receiving device takes 01 as true is probably a safe assumption, but it still has to be checked before a command starts to send flags this way.

Width is the one trap worth stating in the comments. The parser does not insist on eight digits, so HexStringToInt32 on FFFE gives 65534 and not -2: the missing leading digits count as zeros and the sign bit is never set. A four-digit signed field has to go through HexStringToInt16. I document this instead of rejecting short text, because the unsigned reader accepts it too and a stricter signed twin would be a surprise. The class summary also needs a sentence, since it speaks only of numbers and says nothing about signs or flags.

Tests should pin the boundaries for both signed sizes: the minimum, -1, 0 and the maximum, each written and then read back to the same value. For Int32 the minimum is 80000000 and -1 is FFFFFFFF; for Int16 they are 8000 and FFFF. For flags they should fix 00 and 01 in both directions, plus FF reading as true. I leave the callers with their own casts for now, as those keep working and can move over separately.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fixed-width upper-case hex text for the numbers of the wire protocol, most significant
-    /// digit first.
+    /// digit first. Signed numbers are written as their two's complement bits, flags as one
+    /// byte.
     /// </summary>
     public static class PWHexEncoding
     {
@@ -28,6 +29,31 @@
         public static string UInt8ToHexString(Byte pvValue)
         {
             return pvValue.ToString("X2");
+        }
+
+        /// <summary>
+        /// A signed number is sent as the eight hex digits of its two's complement bits, so -2
+        /// becomes FFFFFFFE.
+        /// </summary>
+        public static string Int32ToHexString(Int32 pvValue)
+        {
+            return UInt32ToHexString(unchecked((UInt32)pvValue));
+        }
+
+        /// <summary>
+        /// The four digit form of a signed number, so -2 becomes FFFE.
+        /// </summary>
+        public static string Int16ToHexString(Int16 pvValue)
+        {
+            return UInt16ToHexString(unchecked((UInt16)pvValue));
+        }
+
+        /// <summary>
+        /// A flag is sent as one byte: 01 for true, 00 for false.
+        /// </summary>
+        public static string BooleanToHexString(Boolean pvValue)
+        {
+            return UInt8ToHexString(pvValue ? (Byte)1 : (Byte)0);
         }
 
         /// <summary>
@@ -53,6 +79,15 @@
             return UInt32.Parse(pvValue, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads eight hex digits as a signed number. Shorter text counts as having leading
+        /// zeros, so a four digit signed field has to be read with HexStringToInt16.
+        /// </summary>
+        public static Int32 HexStringToInt32(string pvValue)
+        {
+            return unchecked((Int32)HexStringToUInt32(pvValue));
+        }
+
         public static UInt16 HexStringToUInt16(string pvValue)
         {
             return UInt16.Parse(pvValue, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
@@ -66,6 +101,14 @@
         public static Byte HexStringToUInt8(string pvValue)
         {
             return Byte.Parse(pvValue, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a one byte flag. Every value other than 00 counts as true.
+        /// </summary>
+        public static Boolean HexStringToBoolean(string pvValue)
+        {
+            return HexStringToUInt8(pvValue) != 0;
         }
 
         /// <summary>
